The route rules grid always shows every rule that loads, including those already inactivated. A rule that has been used can only be inactivated, so on an old generator the rules that still count get buried among ones that no longer do. Let the user hide the inactivated rules from the ribbon and bring them back, and show how many there are so nobody takes a short list for the whole one. The choice must survive a reload, and focus should land on a sensible rule when the focused one disappears. By default everything stays visible, as today.

Atualizar_Grid(int) takes the first table of the loaded DataSet and hands it straight to gridControl_Regras.DataSource. Nothing between the load and the grid looks at whether a rule is still in force, so an inactivated rule takes up a row exactly like an active one. That is right for someone reviewing history and tiring for someone who only wants to know which rules apply now, and used rules that are inactivated stay in the list unless they are reactivated, because a used rule has inactivation as its only way out.

The ribbon offers no help. Its Items list holds barButtonItem_Atualizar, barButtonItem_Add, barButtonItem_Editar, barButtonItem_Excluir and barButtonItem_Inativar, and none of them changes what is displayed. So I want one more item, a toggle that stays pressed. BarCheckItem fits better than another BarButtonItem, because the state has to be read again on each load and Checked carries it without a separate field that could drift from the ribbon. I place it in ribbonPageGroup1 beside barButtonItem_Atualizar, since it concerns the view and not the rules.

There are three places where the hiding could happen. The stored procedure could take a parameter, but that means a server change and a round trip for something purely visual, and the form would no longer know how many rules it is hiding. The grid's own active filter could do it, but that is shared with whatever column filter the user sets by hand, so clearing one would clear the other. The third place is the DefaultView of the DataTable the grid is bound to, and that is the one I choose: RowFilter works below the grid, leaves the user's filters alone, and keeps every row in the table for counting.

The condition is that grrot_data_inativacao is null. The form's existing test treats a value in that column as inactivated and DBNull as active, so the filter and the rest of the screen agree on which rule is which. When the toggle is off, RowFilter goes back to empty and the view holds every row again.

Each load produces a new DataTable, and a new DataTable has a DefaultView with no filter. Setting the filter only when the user clicks would therefore be lost on the first reload after an edit. I apply it inside Atualizar_Grid, and before the assignment to DataSource, so the grid never binds to rows it is about to lose and never focuses a hidden rule for a moment.

The harder part is focus. Today the loop looks for the row whose grrot_id equals the requested id and, as the summary says, leaves focus wherever the grid put it when the id is not found. Without hiding, the main way not to find it is a deleted rule. With hiding on, inactivating a rule makes it vanish from the view every time, and the user working down a list would be thrown to wherever the grid happens to land after each one.

So I decide which rule to focus from the table, before asking the grid for a handle. Walking the table in its loaded order, a requested rule that is visible is its own answer. One that is hidden gives way to the next visible rule after it, or, if none follows, to the nearest visible one before it. A rule that is absent from the table gives int.MinValue, the value this method already uses for no rule to refocus, so a deletion leaves focus to the grid as it does now.

Take three rules in load order: 7 active, 12 inactivated, 15 active. Suppose the user inactivates 7. Under the present lines the reload binds all three rows, the loop matches 7 at handle 0 and focus stays there. With the toggle off, the new lines do the same: the filter is empty, 7 is visible, and the scan finds it. With the toggle on, the view holds only 15, the walk passes 7 and 12 as hidden and returns 15, and focus goes to 15. The caption then reads "Ocultar Inativadas (2)".

If the user inactivates 15 next, with hiding still on, no rule remains visible. The walk returns int.MinValue, the focusing step returns without touching the grid, and the grid is empty. That is the case where the count earns its place: an empty grid beside "Ocultar Inativadas (3)" explains itself, while an empty grid alone looks like a generator with no rules. With no inactivated rule at all, the caption drops the number instead of showing a zero.

Clicking the toggle does not need the database. The handler remembers the focused rule if a data row is focused, sets the filter on the table already bound, and goes through the same choice of rule as a reload. Starting from 12 focused, hiding moves focus to 15, because 12 is gone and 15 follows it. Showing everything again keeps 15 focused, since it is still visible. Focus does not return to 12, and I think that is correct: the user has been looking at 15 since.

The handler also calls Gerenciar_Ribbon explicitly. The same handle can point to a different rule once rows disappear above or at it, and I do not want to rely on the grid raising a focus change when the number has not moved. In the example, 12 sits at handle 1 before hiding and 15 sits at handle 1 afterwards, which is just the situation where a stale caption could offer the wrong action.

Before the first load, DataSource is not a DataTable, so the handler returns early; the toggle keeps its state and the load picks it up. If a load fails, the table that was bound before stays bound with the filter it already had, so the toggle and the rows still match. The user's own grid filter or search is a separate layer: if it hides the chosen neighbour, the scan finds nothing and focus stays where the grid left it, as it does today for an id it cannot find.

The callers need nothing new. uscGerador_Configurador_Atributos constructs this form with only the generator id, and that still compiles and still opens with every rule visible, because the toggle starts unchecked. A few comments stop being accurate, though: the Atualizar_Grid summary, the remark before the last reload saying that the same rule is always refocused, and the summary that counts five buttons in the ribbon. I correct them along with the behaviour. The new item has no image, since I have no suitable resource to point it at and the caption says what it does.

A test should pin down the choice of rule: visible, hidden with a visible rule after it, hidden with only earlier ones visible, all hidden, and absent. On the screen itself, I would check that pressing Atualizar keeps the rules hidden, that inactivating with hiding on moves to the neighbour and raises the count, and that with the toggle off the rows and the refocusing are what they are now.

@@ -58,6 +58,10 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Editar;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Excluir;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Inativar;
+        /// <summary>
+        /// While checked, the inactivated rules are left out of the grid. It starts unchecked.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Ocultar_Inativadas;
         private DevExpress.XtraGrid.GridControl gridControl_Regras;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Regras;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Regra_ID;
@@ -116,6 +120,12 @@
             barButtonItem_Inativar.ItemClick += (s, e) =>
             {
                 Alternar_Inativacao();
+            };
+
+            // Only changes what is displayed, so it works on the loaded rows without a new query.
+            barCheckItem_Ocultar_Inativadas.CheckedChanged += (s, e) =>
+            {
+                Alternar_Exibicao_Inativadas();
             };
 
             // A double-click can land on a header or an empty area, and Editar guards against that
@@ -205,8 +215,100 @@
         }
 
         /// <summary>
-        /// Passing int.MinValue means no rule needs to be refocused. If the given id is not among
-        /// the rows, focus stays wherever the grid left it.
+        /// Hides or shows the inactivated rules of the table already in the grid, keeping the
+        /// focused rule or, when it becomes hidden, moving to its nearest visible neighbour.
+        /// </summary>
+        private void Alternar_Exibicao_Inativadas()
+        {
+            // Before the first load there is nothing to filter; the load itself reads the toggle.
+            DataTable objTabela = gridControl_Regras.DataSource as DataTable;
+            if (objTabela == null)
+            {
+                return;
+            }
+
+            // Read before filtering, while the focused handle still points to this rule.
+            int iGrrot_id = int.MinValue;
+            if (gridView_Regras.FocusedRowHandle >= 0)
+            {
+                iGrrot_id = Convert.ToInt32(gridView_Regras.GetFocusedRowCellValue("grrot_id"));
+            }
+
+            Filtrar_Inativadas(objTabela);
+            Focar_Regra(Localizar_Regra_Visivel(objTabela, iGrrot_id));
+
+            // The same handle can now hold another rule, so the buttons are updated even if the
+            // grid reports no focus change.
+            Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Applies the toggle to the table's default view, which is what the grid displays, and
+        /// shows in the caption how many inactivated rules the table has.
+        /// </summary>
+        private void Filtrar_Inativadas(DataTable objTabela)
+        {
+            // The filter is on the view and not on the grid, so the user's own filters are kept.
+            objTabela.DefaultView.RowFilter = barCheckItem_Ocultar_Inativadas.Checked ? "grrot_data_inativacao IS NULL" : string.Empty;
+
+            int iQtde_Inativadas = objTabela.Select("grrot_data_inativacao IS NOT NULL").Length;
+            barCheckItem_Ocultar_Inativadas.Caption = iQtde_Inativadas > 0 ? $"Ocultar Inativadas ({iQtde_Inativadas})" : "Ocultar Inativadas";
+        }
+
+        /// <summary>
+        /// Returns the given rule when it is visible. When it is hidden, returns the next visible
+        /// rule or, if none follows, the previous one. Returns int.MinValue when the rule is not in
+        /// the table or no rule is visible.
+        /// </summary>
+        private int Localizar_Regra_Visivel(DataTable objTabela, int iGrrot_id)
+        {
+            int iAnterior = int.MinValue;
+            bool bEncontrada = false;
+
+            foreach (DataRow objLinha in objTabela.Rows)
+            {
+                int iID = Convert.ToInt32(objLinha["grrot_id"]);
+                bEncontrada = bEncontrada || (iID == iGrrot_id);
+
+                if (barCheckItem_Ocultar_Inativadas.Checked && !objLinha.IsNull("grrot_data_inativacao"))
+                {
+                    continue;
+                }
+
+                // The first visible rule from the requested one onwards, which may be itself.
+                if (bEncontrada)
+                {
+                    return iID;
+                }
+
+                iAnterior = iID;
+            }
+
+            return bEncontrada ? iAnterior : int.MinValue;
+        }
+
+        private void Focar_Regra(int iGrrot_id)
+        {
+            if (iGrrot_id == int.MinValue)
+            {
+                return;
+            }
+
+            // Scans rows by handle from 0 up, and the first match wins.
+            for (int i = 0; i < gridView_Regras.RowCount; i++)
+            {
+                if (Convert.ToInt32(gridView_Regras.GetRowCellValue(i, "grrot_id")) == iGrrot_id)
+                {
+                    gridView_Regras.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing int.MinValue means no rule needs to be refocused. If the given rule is hidden,
+        /// its nearest visible neighbour is focused. If the given id was not loaded at all, focus
+        /// stays wherever the grid left it.
         /// </summary>
         private void Atualizar_Grid(int iGrrot_id)
         {
@@ -225,24 +327,16 @@
 
                 objConexao.Carregar_Stored_Procedure(objStored);
 
+                // Each load brings a new table with no filter, so the toggle is applied again,
+                // before the grid receives the rows.
+                DataTable objTabela = objStored.Retorno_DataSet.Tables[0];
+                Filtrar_Inativadas(objTabela);
+
                 // Rows keep the order returned by the procedure, because column sorting is
                 // disabled.
-                gridControl_Regras.DataSource = objStored.Retorno_DataSet.Tables[0];
-
-                // Scans rows by handle from 0 up, and the first match wins. For example, if
-                // iGrrot_id is 12 and row 3 holds grrot_id 12, focus moves to row 3 and the loop
-                // stops.
-                if (iGrrot_id != int.MinValue)
-                {
-                    for (int i = 0; i < gridView_Regras.RowCount; i++)
-                    {
-                        if (Convert.ToInt32(gridView_Regras.GetRowCellValue(i, "grrot_id")) == iGrrot_id)
-                        {
-                            gridView_Regras.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
-                }
+                gridControl_Regras.DataSource = objTabela;
+
+                Focar_Regra(Localizar_Regra_Visivel(objTabela, iGrrot_id));
             }
             catch (Exception ex)
             {
@@ -546,8 +640,8 @@
                 Util.Mensagem.Exibir_Aviso_Longo("A alteração não foi feita, porque deixaria regras empatadas." + Environment.NewLine + Environment.NewLine + objEmpate.Montar_Mensagem(iRegra_Editada));
             }
 
-            // Reloads the grid and refocuses the same rule, whether the change was kept or rolled
-            // back.
+            // Reloads the grid whether the change was kept or rolled back. The same rule is
+            // refocused, or its neighbour if the change left it among the hidden ones.
             Atualizar_Grid(iGrrot_id);
         }
 
@@ -612,7 +706,8 @@
         }
 
         /// <summary>
-        /// Builds a ribbon with five buttons in two groups and a grid with seven read-only columns.
+        /// Builds a ribbon with five buttons and one toggle in two groups, and a grid with seven
+        /// read-only columns.
         /// Their FieldName values match the column names that this form reads from the procedure's
         /// result, so renaming one breaks the lookups by name.
         /// </summary>
@@ -626,6 +721,7 @@
             this.barButtonItem_Editar = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Excluir = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Inativar = new DevExpress.XtraBars.BarButtonItem();
+            this.barCheckItem_Ocultar_Inativadas = new DevExpress.XtraBars.BarCheckItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -660,9 +756,10 @@
             this.barButtonItem_Add,
             this.barButtonItem_Editar,
             this.barButtonItem_Excluir,
-            this.barButtonItem_Inativar});
+            this.barButtonItem_Inativar,
+            this.barCheckItem_Ocultar_Inativadas});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 6;
+            this.ribbonControl1.MaxItemId = 7;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -713,6 +810,12 @@
             this.barButtonItem_Inativar.Id = 5;
             this.barButtonItem_Inativar.Name = "barButtonItem_Inativar";
             // 
+            // barCheckItem_Ocultar_Inativadas
+            // 
+            this.barCheckItem_Ocultar_Inativadas.Caption = "Ocultar Inativadas";
+            this.barCheckItem_Ocultar_Inativadas.Id = 6;
+            this.barCheckItem_Ocultar_Inativadas.Name = "barCheckItem_Ocultar_Inativadas";
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -724,6 +827,7 @@
             // ribbonPageGroup1
             // 
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Atualizar);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barCheckItem_Ocultar_Inativadas);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
             //
